A cast sequence always casts at the position and direction it was given when the cast began, for the whole length of the run. Child spells fired from something that moves, such as a shield or a projectile, stay behind at the starting point instead of going along with their source. Callers should be able to begin a cast that is tied to a transform, so that every frame of the run is cast from where that transform is and in the direction it faces. If the transform is destroyed during the run, the cast should finish where the transform was last seen. Casts begun with a fixed position and direction must behave exactly as they do now.

Today a run freezes its geometry when it begins. Execute builds a Run from the position and direction it receives, and that Run keeps both in readonly fields. Update then calls ContinuousCast with those same two values on every frame until castTime has passed, and finally calls CastEnd. Nothing can move a running cast. The class comment says so outright: the spell is cast "at the position and direction Execute was given".

That suits a one-shot burst, but the sequences are used by controllers that move. The shield controller creates a standard sequence that lasts ChildSpellFrequency * 0.9 seconds and executes it from CalculateSpellPosition() towards transform.forward. The shot controller executes its sequence from its transform's position and forward, and the flamethrower controller from a position and direction. Take a shield at (0,0,0) facing +z that slides to (2,0,0) during one run. Every ContinuousCast of that run still lands at (0,0,0) towards +z, so the child effect trails behind its source. The only workaround is to call Execute again, but that ends the running cast and begins a fresh one with ForceCastBegin. That is a different effect, not a cast that follows its source.

I want a second way to begin a cast, one that takes a Transform instead of a fixed point. It uses anchor.position and anchor.forward for ForceCastBegin. Then, on each frame before ContinuousCast, it reads them again. In the shield example, if the shield is at (2,0,0) and has turned to face +x on a later frame, that frame is cast at (2,0,0) towards +x. A cast begun with the existing Execute(spell, position, direction) has no anchor and never moves, so it gets exactly the values it gets today. Every current caller passes vectors and keeps its present behaviour without any change on its side.

I considered exposing a way for callers to push new positions into a running sequence. However, the sequence does not hand out its runs, and with maxRuns above one, as MultiCastSequence allows, a caller could not say which run to move. Another option is a delegate that supplies the position. That is more general, but a Transform already carries both pieces the cast needs, and the callers already think in terms of their own transform. An anchor keeps the call as short as the existing one.

To keep the two entry points from drifting apart, I move the shared begin logic into one private method that takes a finished Run. It ends the oldest run when runs.Count >= maxRuns, adds the new run, and calls ForceCastBegin with the run's position and direction. This keeps the current order intact: the old run's CastEnd happens before the new run is added and before its ForceCastBegin. Both Execute overloads build a Run and hand it over. The fixed-point overload passes a null anchor.

The Run class has to change shape. Position and Direction become properties with a private setter, so Update can still read them as before. Run gains a readonly Anchor and a small Follow method that copies the anchor's position and forward when the anchor is still there. Update calls Follow only in the branch that casts, so a run whose time is over simply ends, as it does now. The class summary, the Execute summary and the comment on Run all describe fixed positions. They have to be mended to mention the anchored form.

The destroyed-anchor case matters. A shield or projectile can be destroyed while its child cast is still running. Follow checks Anchor != null. Because the field is typed as Transform, this uses Unity's overloaded equality, which also treats destroyed objects as null. Once the anchor is gone, the run keeps the last position and direction it copied and finishes its remaining time there, rather than throwing or stopping early. Passing a null anchor to the new overload itself fails at once when it reads anchor.position, much as the existing Execute fails on a null spell.

A test should pin down several cases. A run begun from an anchor calls ForceCastBegin with the anchor's values at that moment. After the anchor moves, the next Update passes the new position and forward to ContinuousCast. After the anchor is destroyed, later frames repeat the last values until castTime passes, and then CastEnd is called once. Another test should confirm that a vector-based run keeps casting at its original point while some unrelated transform moves. It should also check that with maxRuns of 1, a second Execute of either form still ends the first run before beginning the second.

Moving the controllers over to the anchored form is left to them. Whether the shield can use it depends on whether CalculateSpellPosition() is just its transform's position or an offset from it, which probably still has to be checked. So I change nothing outside this class's own behaviour.

@@ -7,7 +7,8 @@
     /// Casts a spell on its own, the way a player holding the cast button would: Execute begins
     /// the cast without the spell's cooldown check (ForceCastBegin, as BeamManager begins its strike
     /// child), then the spell is cast continuously every frame for the sequence's time, at the
-    /// position and direction Execute was given, and then the cast ends.
+    /// position and direction Execute was given, and then the cast ends. When Execute is given a
+    /// transform instead, each frame is cast from where that transform then is and faces.
     /// 
     /// A sequence runs one cast at a time; Execute during a run ends that run first. The frames
     /// come from the CoroutineStarter's FRAME worker, which the sequence joins when it is made.
@@ -37,11 +38,25 @@
         /// many casts as it may, the oldest one is ended to make room.
         /// </summary>
         public void Execute(Spell spell, Vector3 position, Vector3 direction) {
+            Begin(new Run(spell, position, direction, null, Time.time));
+        }
+
+        /// <summary>
+        /// Begins casting spell from anchor's position towards its forward direction, and keeps
+        /// the cast on the anchor as it moves and turns. Should the anchor be destroyed during the
+        /// run, the cast stays where the anchor was last seen. When the sequence already runs as
+        /// many casts as it may, the oldest one is ended to make room.
+        /// </summary>
+        public void Execute(Spell spell, Transform anchor) {
+            Begin(new Run(spell, anchor.position, anchor.forward, anchor, Time.time));
+        }
+
+        private void Begin(Run run) {
             if (runs.Count >= maxRuns) {
                 EndRun(runs[0]);
             }
-            runs.Add(new Run(spell, position, direction, Time.time));
-            spell.ForceCastBegin(position, direction);
+            runs.Add(run);
+            run.Spell.ForceCastBegin(run.Position, run.Direction);
         }
 
         /// <summary>
@@ -53,6 +68,7 @@
                 if (Time.time - run.StartTime >= castTime) {
                     EndRun(run);
                 } else {
+                    run.Follow();
                     run.Spell.ContinuousCast(run.Position, run.Direction);
                 }
             }
@@ -64,19 +80,32 @@
         }
 
         /// <summary>
-        /// One cast of a sequence: what is cast, where, and since when.
+        /// One cast of a sequence: what is cast, where, what it follows if anything, and since when.
         /// </summary>
         private class Run {
             public readonly Spell Spell;
-            public readonly Vector3 Position;
-            public readonly Vector3 Direction;
+            public readonly Transform Anchor;
             public readonly float StartTime;
+            public Vector3 Position { get; private set; }
+            public Vector3 Direction { get; private set; }
 
-            public Run(Spell spell, Vector3 position, Vector3 direction, float startTime) {
+            public Run(Spell spell, Vector3 position, Vector3 direction, Transform anchor, float startTime) {
                 Spell = spell;
                 Position = position;
                 Direction = direction;
+                Anchor = anchor;
                 StartTime = startTime;
+            }
+
+            /// <summary>
+            /// Moves the cast to where the anchor now is and faces. Without an anchor, or once it
+            /// is destroyed, the cast stays where it last was.
+            /// </summary>
+            public void Follow() {
+                if (Anchor != null) {
+                    Position = Anchor.position;
+                    Direction = Anchor.forward;
+                }
             }
         }
     }
